Every restart we trigger through the rebooter is recorded on Windows with a zero shutdown reason, so the event log shows it as an unplanned restart for an "other" cause. Administrators cannot tell a scheduled maintenance restart from a recovery after the application hung. Callers should be able to say why they are restarting the machine, and that cause should appear in the Windows shutdown record, including whether the restart was planned. Existing callers that give no cause must behave exactly as today. Linux restarts are unchanged because systemctl reboot has nothing to carry the cause.

Today `Reboot` takes no arguments. On Windows it enables `SeShutdownPrivilege` and then calls `ExitWindowsEx` with `ExitWindows.Reboot | ExitWindows.Force` and `ShutdownReason.MajorOther`. The comment next to that call already says the problem: `MajorOther` is zero, so no reason category and no planned flag reach the system. Whatever triggers the restart, Windows logs the same cause. Someone reading the shutdown events later gets no help deciding whether the restart was routine or a sign of trouble.

The file already holds everything needed to describe a real reason. The private `ShutdownReason` enum mirrors the Win32 major and minor codes and the `FlagPlanned` bit, and its summary explains that a reason is one major value OR one minor value OR the flag bits. Apart from the zero value, none of it is used. The gap is not in the native interop. It is that callers have no way to choose a reason.

I considered exposing `ShutdownReason` itself, or adding a raw `uint` parameter. Both push the Win32 encoding onto callers and let them build combinations that make no sense, such as two major values ORed together, whose bits then overlap. The header comment also insists that those numbers stay fixed because the native call expects them, which is a good reason to keep the enum private. So I add a small public `RebootCause` enum nested in the class. It names the few situations this service restarts for: unspecified, maintenance, reconfiguration, upgrade and application hung. A private `ToShutdownReason` method then maps each cause to a fixed, valid combination. The mapping stays in one place next to the flag definitions it depends on.

Today the call always passes zero. With the new lines, `RebootCause.Maintenance` maps to `MajorApplication | MinorMaintenance | FlagPlanned`, which is 0x00040000 | 0x00000001 | 0x80000000, or 0x80040001. `RebootCause.Upgrade` gives `MajorSoftware | MinorUpgrade | FlagPlanned`, 0x80030003. `RebootCause.Reconfiguration` gives 0x80040004. `RebootCause.ApplicationHung` is deliberately unplanned: `MajorApplication | MinorHung` is 0x00040005 with no planned bit, because a hang is not something anyone scheduled.

Compatibility decides how the parameter is added. The program calls `ServerRebooter.Reboot()` with no arguments, so the new parameter is optional and defaults to `RebootCause.Unspecified`. That default maps to `ShutdownReason.MajorOther`, which is the same zero value passed today, so the existing call compiles unchanged and produces the same reason code as before. The flags stay `Reboot | Force`. The new option is about recording a reason, not about how forcefully the restart happens, so I leave the force behaviour alone.

If a caller casts an integer outside the defined range to `RebootCause`, the switch falls to its default branch and the reason is `MajorOther`. That is the unplanned "other" record Windows gets today, so a bad value never produces an undefined reason code. The switch returns from every branch, so the compiler is satisfied without an extra throw.

On Linux, `Reboot` still starts `sudo /usr/bin/systemctl reboot` and returns. The cause has nowhere to go there, because systemctl's reboot verb takes no reason code comparable to the Windows one. I could pass a message option, but support for that depends on the installed systemd version. The sudo rule that allows this command probably matches the exact argument list, so extra arguments could turn a working restart into a denied one. I leave the Linux path untouched and say in the documentation of both the enum and the method that the cause only affects Windows.

Three comments have to change along with the code. The file header and the class summary describe restarting only and should mention that a cause can be recorded on Windows. The comment above the native call says outright that no reason category or planned flag is recorded. With the new lines that is only true of the default, so it needs rewording to say the reason comes from the cause and that `Unspecified` still maps to zero. The statements in that comment about 0x6 closing applications without asking and the call not waiting stay correct, so I keep them.

The native signature, the privilege step and the `ShutdownReason` and `ExitWindows` values all stay as they are. The new public enum is nested in an internal static class, so a public member of that class taking it as a parameter raises no accessibility conflict. It is effectively visible only inside this assembly, like the class.

The right tests target the pure mapping, since the reboot itself cannot run in a test. It should be checked, probably through a test-accessible wrapper or reflection, that `Unspecified` yields 0, that `Maintenance`, `Reconfiguration` and `Upgrade` each carry the 0x80000000 planned bit with their exact values above, and that `ApplicationHung` yields 0x00040005 with the planned bit clear. An out-of-range cast should also fall back to 0. A compile-level check that a bare `Reboot()` call still binds guards the compatibility promise.

@@ -2,7 +2,9 @@
  * Restarts the host with no way to cancel it. On Linux it launches systemctl reboot under sudo and
  * returns at once. On Windows it first enables the shutdown privilege for the process, then calls
  * ExitWindowsEx. The two private enums mirror the Win32 flag and reason values that the native
- * call expects, so their numbers must stay as they are.
+ * call expects, so their numbers must stay as they are. A caller may name the cause of the restart;
+ * on Windows it is turned into a fixed shutdown reason and recorded in the event log, on Linux it
+ * has no effect. Without a cause the Windows reason stays zero, an unplanned "other" restart.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 namespace ZentaDex.Core.VigilServices
 {
     /// <summary>
-    /// Restarts the machine through the Win32 ExitWindowsEx call, or systemctl on Linux.
+    /// Restarts the machine through the Win32 ExitWindowsEx call, or systemctl on Linux. On Windows
+    /// the caller's <see cref="RebootCause"/> is recorded as the shutdown reason.
     /// </summary>
     internal static class ServerRebooter
     {
@@ -75,10 +78,32 @@
             Force = 0x00000004,
             ForceIfHung = 0x00000010,
         }
+        /// <summary>
+        /// Why the machine is being restarted. On Windows the cause is written to the system event
+        /// log as the shutdown reason; on Linux it has no effect.
+        /// </summary>
+        public enum RebootCause
+        {
+            /// <summary>No cause given; recorded as an unplanned "other" restart.</summary>
+            Unspecified,
+            /// <summary>Planned maintenance started by the application.</summary>
+            Maintenance,
+            /// <summary>Planned restart after the application changed its configuration.</summary>
+            Reconfiguration,
+            /// <summary>Planned restart to finish installing a software upgrade.</summary>
+            Upgrade,
+            /// <summary>Unplanned restart because the application stopped responding.</summary>
+            ApplicationHung
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool ExitWindowsEx(ExitWindows uFlags, ShutdownReason dwReason);
 
-        public static void Reboot()
+        /// <summary>
+        /// Restarts the machine without a way to cancel it.
+        /// </summary>
+        /// <param name="cause">Why the restart happens. Only recorded on Windows.</param>
+        public static void Reboot(RebootCause cause = RebootCause.Unspecified)
         {
             // Without Windows, the service manager reboots the machine.
             if (!OperatingSystem.IsWindows())
@@ -90,9 +115,31 @@
             // must come before the call.
             PrivilegeUtil.EnablePrivilege("SeShutdownPrivilege");
             // Reboot (0x2) OR Force (0x4) gives 0x6, so running applications are closed without
-            // being asked. MajorOther is zero, so no reason category or planned flag is recorded;
-            // the call starts the restart and does not wait for it.
-            ExitWindowsEx(ExitWindows.Reboot | ExitWindows.Force, ShutdownReason.MajorOther);
+            // being asked. The reason comes from the cause; Unspecified maps to MajorOther, which
+            // is zero, so no reason category or planned flag is recorded for it. The call starts
+            // the restart and does not wait for it.
+            ExitWindowsEx(ExitWindows.Reboot | ExitWindows.Force, ToShutdownReason(cause));
+        }
+
+        /// <summary>
+        /// Maps a cause to one valid Major | Minor | Flag combination for ExitWindowsEx. Unknown
+        /// values fall back to MajorOther, the reason used when no cause is given.
+        /// </summary>
+        private static ShutdownReason ToShutdownReason(RebootCause cause)
+        {
+            switch (cause)
+            {
+                case RebootCause.Maintenance:
+                    return ShutdownReason.MajorApplication | ShutdownReason.MinorMaintenance | ShutdownReason.FlagPlanned;
+                case RebootCause.Reconfiguration:
+                    return ShutdownReason.MajorApplication | ShutdownReason.MinorReconfig | ShutdownReason.FlagPlanned;
+                case RebootCause.Upgrade:
+                    return ShutdownReason.MajorSoftware | ShutdownReason.MinorUpgrade | ShutdownReason.FlagPlanned;
+                case RebootCause.ApplicationHung:
+                    return ShutdownReason.MajorApplication | ShutdownReason.MinorHung;
+                default:
+                    return ShutdownReason.MajorOther;
+            }
         }
     }
 }
